The in-game Escape handling breaks when another script changes the mode while the exit panel is open. If the player opens the exit panel and then hits the pause button, or the game ends and the result screen takes over, the exit panel stays on screen. Its Yes and No buttons still take clicks, and the controller still believes the panel is open. The next Escape presses then fade the wrong panels. A mode change made elsewhere should close an open exit panel. The tangle of repeated fade code in the Escape handling should also become something a maintainer can follow.

Update acts on the static STATE and only when Escape is pressed. In E_GAME and E_RESULT, ExitState picks between two blocks. One fades the game or result panel out and the exit panel in, then turns on the Yes and No colliders. The other reverses both fades and turns the colliders off. In E_PAUSE, Escape sets STATE back to E_GAME and fades the game panel in and the pause panel out. Every one of these fades is the same four statements: set from, set to, ResetToBeginning, set enabled. That gives about a dozen copies of that quartet, and two nearly identical open and close pairs that differ only in which panel sits behind the exit panel.

The real gap is that STATE has more than one writer. PauseButtonCtrl assigns E_PAUSE and E_GAME directly, and GameManager calls setState(E_RESULT). Neither of them touches ExitState, the exit tween or the Yes and No colliders. Update never notices a mode change unless Escape is pressed in the new mode, so whatever the exit panel was doing at the moment of the change is frozen there.

Here is a concrete sequence under the present lines. In E_GAME the player presses Escape. ExitState becomes true, GameTween runs 1 to 0, ExitTween runs 0 to 1, and both colliders are enabled. The player then clicks pause, so STATE is E_PAUSE. ExitState is still true, the exit panel is still at full alpha and both colliders still take clicks. Escape in pause mode sets E_GAME and runs GameTween 0 to 1, so the game panel comes back under a still-visible exit panel. The next Escape takes the E_GAME close path. ExitTween runs 1 to 0, and GameTween is rewound and run 0 to 1 again, so a panel that is already fully visible blinks to zero and fades back.

The result case fails the same way. Suppose the exit panel is open in game mode when GameManager switches to E_RESULT. ExitState is still true, so the first Escape in result mode takes the close branch. That runs ResultTween 0 to 1, restarting a result panel that has probably already been faded in, and fades out an exit panel the player may not even be looking at. Only the second Escape finally opens the exit panel over the result screen.

My fix is to let Update notice a mode change on the frame after it happens. I keep an instance field, lastState, holding the mode Update last acted in, and set it in Awake right after STATE is reset to E_GAME. At the top of Update, if STATE differs from lastState and ExitState is true, the exit panel is closed. In both cases lastState is brought up to date. Closing here means ExitState goes false, ExitTween runs 1 to 0, and the Yes and No colliders go off. The panel that was behind the exit panel is not faded back in. The new mode decides which panel shows, and the script that switched modes is probably fading its own panels.

I considered the alternatives the code itself suggests. One is to put the reconciliation inside setState. That only covers GameManager, because PauseButtonCtrl writes the field directly. Another is to turn STATE into a static property whose setter does the work. The assignment syntax would keep compiling, but a static setter has no panels to fade without a static instance reference. That is a bigger and more fragile change than comparing two values once a frame. Polling also fits a class that already works entirely inside Update.

The pause branch changes STATE itself, to E_GAME. I set lastState there as well, so the change Update makes on its own is not treated as an outside one on the next frame. ExitState is false at that point anyway, so nothing visible would happen even without it, but the intent is clearer. The existing comment about the order of the separate ifs stays true. The E_PAUSE check still runs after the E_GAME check, so the Escape that leaves pause does not also open the exit panel.

For the rewrite, Fade takes a tween, a from and a to, and does the four statements in their current order. The comment about ResetToBeginning rewinding a half-finished fade moves onto Fade, where it now applies to every transition. ShowExitPanel takes the tween of the panel behind the exit panel. It sets ExitState, fades that panel 1 to 0 and the exit panel 0 to 1, and enables the buttons. HideExitPanel does the reverse. When it is passed null it leaves the background alone, which is the mode-change case. SetExitButtons turns both colliders on or off, and Awake uses it for its initial disable. The E_GAME and E_RESULT branches keep their exact conditions, including the spacing quirks inside GetKeyDown, and each side shrinks to one call.

Every fade keeps its values. Opening from game still gives GameTween 1 to 0 and ExitTween 0 to 1. Closing gives ExitTween 1 to 0 and GameTween 0 to 1, and result mode mirrors that with ResultTween. The pause return still gives GameTween 0f to 1.0f and PauseTween 1.0f to 0f. The only ordering difference is that the closing side in result mode now starts ExitTween before ResultTween. Both are just enabled within the same frame, so nothing observable depends on it.

Under the new lines, the first sequence plays out differently. The frame after the pause click, STATE is E_PAUSE and lastState is E_GAME, and ExitState is true. So ExitTween runs 1 to 0, the colliders go off, ExitState becomes false and lastState becomes E_PAUSE. Escape then returns to the game as before. The Escape after that opens the exit panel cleanly instead of blinking the game panel. In the result sequence, the exit panel closes on the frame after setState(E_RESULT), and the first Escape on the result screen opens the exit panel over it.

There is one edge case about timing. If the mode change and an Escape press land on the same frame, with the other script updating first, the reconciliation closes the exit panel and then, unless the new mode is E_PAUSE, the new mode's branch sees ExitState false and opens it again in the same frame. That restarts both tweens toward the open state, which is at least consistent with the flag. If the other script updates after this one, the change is simply seen one frame later. A second edge case is ExitState being reset from outside, which Exit_Button and the test setup both do. That does not touch STATE, so the new check stays quiet and that path behaves as today.

Callers need nothing new. setState keeps its signature, STATE and ExitState stay public static fields, and the inspector fields are unchanged. The behaviour a caller can notice is that switching mode while the exit panel is open now closes it on the next frame. Both the header comment and the summary on setState claim that Update only reacts at the next Escape press. I correct both.

A test should open the exit panel in E_GAME, set STATE to E_PAUSE and run one Update without Escape. Then ExitState should be false, both colliders disabled, and ExitTween should hold from 1 and to 0. The same check should pass after setState(E_RESULT).

A second test should pin down that a mode change with the exit panel closed fades nothing. A third should cover the unchanged open and close round trip in game mode, confirming the tween values listed above so the consolidation alters no direction.

@@ -3,8 +3,9 @@
  * each press alternately fades the game or result panel out and the exit panel in, then reverses
  * it; in pause mode it fades the pause panel out and returns to the game. STATE and ExitState are
  * static, so other scripts such as PauseButtonCtrl change the mode by writing STATE, and Update
- * acts on it at the next Escape press. Every transition sets a TweenAlpha's from and to, rewinds
- * it and enables it, and the Yes and No colliders are on only while the exit panel is shown.
+ * acts on it at the next Escape press. If the exit panel is open when the mode changes, Update
+ * closes it on the next frame. Every transition sets a TweenAlpha's from and to, rewinds it and
+ * enables it, and the Yes and No colliders are on only while the exit panel is shown.
  */
 using UnityEngine;
 
@@ -41,12 +42,18 @@
 	/// </summary>
 	static public bool ExitState = false;
 
+	/// <summary>
+	/// The mode Update last acted in. STATE is also written by other scripts, so comparing the two
+	/// is how Update notices a mode change made elsewhere.
+	/// </summary>
+	E_STATE lastState;
+
 	void Awake()
 	{
 		STATE = E_STATE.E_GAME;
+		lastState = STATE;
 		// The exit panel starts hidden, so its buttons start unable to take clicks.
-		YesButton.collider.enabled = false;
-		NoButton.collider.enabled = false;
+		SetExitButtons( false );
 
 		ExitTween = ExitPanel.GetComponent<TweenAlpha>();
 		GameTween = GamePanel.GetComponent<TweenAlpha>();
@@ -64,45 +71,28 @@
 
 	void Update()
 	{
+		// STATE is also written by other scripts. If the mode changed since the last frame while the
+		// exit panel was open, close it so ExitState and the Yes and No colliders match the new mode.
+		// The panel that was behind it is not faded back in, since the new mode decides what shows.
+		if( STATE != lastState )
+		{
+			if( ExitState == true )
+			{
+				HideExitPanel( null );
+			}
+			lastState = STATE;
+		}
+
 		if( STATE == E_STATE.E_GAME )//게임중에 나가기를 누르면 종료 패널이 열림 -> 다시 나가기를 누르면 종료 패널이 닫히고 게임 화면으로 돌아감
 		{
 			if( Input.GetKeyDown(KeyCode.Escape) && ExitState == false )
 			{
-				ExitState = true;
-				
-				GameTween.from = 1.0f;
-				GameTween.to = 0.0f;
-				// ResetToBeginning rewinds the tween so the new from and to run from the start,
-				// even if an earlier fade was only part done.
-				GameTween.ResetToBeginning();
-				GameTween.enabled = true;
-				
-				
-				ExitTween.from = 0.0f;
-				ExitTween.to = 1.0f;
-				ExitTween.ResetToBeginning();
-				ExitTween.enabled = true;
-
-				YesButton.collider.enabled = true;
-				NoButton.collider.enabled = true;
+				ShowExitPanel( GameTween );
 			}
 			
 			else if( Input.GetKeyDown(KeyCode.Escape) && ExitState == true )
 			{
-				ExitState = false;
-				
-				ExitTween.from = 1.0f;
-				ExitTween.to = 0.0f;
-				ExitTween.ResetToBeginning();
-				ExitTween.enabled = true;
-
-				GameTween.from = 0.0f;
-				GameTween.to = 1.0f;
-				GameTween.ResetToBeginning();
-				GameTween.enabled = true;
-
-				YesButton.collider.enabled = false;
-				NoButton.collider.enabled = false;
+				HideExitPanel( GameTween );
 			}
 		}
 
@@ -114,16 +104,11 @@
 			if( Input.GetKeyDown (KeyCode.Escape ) )
 			{
 				STATE = E_STATE.E_GAME;
+				// This change is made here, so it is not one to react to on the next frame.
+				lastState = STATE;
 				
-				GameTween.from = 0f;
-				GameTween.to = 1.0f;
-				GameTween.ResetToBeginning();
-				GameTween.enabled = true;
-				
-				PauseTween.from = 1.0f;
-				PauseTween.to = 0f;
-				PauseTween.ResetToBeginning();
-				PauseTween.enabled = true;
+				Fade( GameTween, 0f, 1.0f );
+				Fade( PauseTween, 1.0f, 0f );
 			}
 		}
 
@@ -131,45 +116,63 @@
 		{
 			if( Input.GetKeyDown (KeyCode.Escape ) && ExitState == false)
 			{
-				ExitState = true;
-
-				ResultTween.from = 1.0f;
-				ResultTween.to = 0.0f;
-				ResultTween.ResetToBeginning();
-				ResultTween.enabled = true;
-			
-				
-				ExitTween.from = 0.0f;
-				ExitTween.to = 1.0f;
-				ExitTween.ResetToBeginning();
-				ExitTween.enabled = true;
-				
-				YesButton.collider.enabled = true;
-				NoButton.collider.enabled = true;
+				ShowExitPanel( ResultTween );
 			}
 
 			else if( Input.GetKeyDown (KeyCode.Escape ) && ExitState == true )
 			{
-				ExitState = false;
-				
-				ResultTween.from = 0.0f;
-				ResultTween.to = 1.0f;
-				ResultTween.ResetToBeginning();
-				ResultTween.enabled = true;
-				
-				ExitTween.from = 1.0f;
-				ExitTween.to = 0.0f;
-				ExitTween.ResetToBeginning();
-				ExitTween.enabled = true;
-				
-				YesButton.collider.enabled = false;
-				NoButton.collider.enabled = false;
+				HideExitPanel( ResultTween );
 			}
 		}
 	}
 
 	/// <summary>
-	/// Writes the shared STATE; Update reads it at the next Escape press.
+	/// Sets the tween's direction, rewinds it and starts it. ResetToBeginning makes the new from and
+	/// to run from the start, even if an earlier fade was only part done.
+	/// </summary>
+	void Fade( TweenAlpha tween, float from, float to )
+	{
+		tween.from = from;
+		tween.to = to;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	/// <summary>
+	/// Fades the given panel out and the exit panel in, and lets the Yes and No buttons take clicks.
+	/// </summary>
+	void ShowExitPanel( TweenAlpha behind )
+	{
+		ExitState = true;
+		Fade( behind, 1.0f, 0.0f );
+		Fade( ExitTween, 0.0f, 1.0f );
+		SetExitButtons( true );
+	}
+
+	/// <summary>
+	/// Fades the exit panel out and, if one is given, the panel behind it back in; the Yes and No
+	/// buttons stop taking clicks. behind is null when the mode changed while the panel was open.
+	/// </summary>
+	void HideExitPanel( TweenAlpha behind )
+	{
+		ExitState = false;
+		Fade( ExitTween, 1.0f, 0.0f );
+		if( behind != null )
+		{
+			Fade( behind, 0.0f, 1.0f );
+		}
+		SetExitButtons( false );
+	}
+
+	void SetExitButtons( bool on )
+	{
+		YesButton.collider.enabled = on;
+		NoButton.collider.enabled = on;
+	}
+
+	/// <summary>
+	/// Writes the shared STATE. On the next frame Update closes the exit panel if it is open, and it
+	/// acts on the new mode at the next Escape press.
 	/// </summary>
 	public void setState(E_STATE state)
 	{
